Subscribing plain delegates to an observable still takes manual work. The helpers turn delegates into an observer, but the caller must then subscribe it, keep the handle and dispose it once the sequence ends. That observer also keeps calling its handlers after an error or completion if the source goes on sending.

Let callers subscribe delegates to an observable in one step and get back a single disposable. Error, completion or disposal should each end the subscription and release the source's handle, and later notifications should be ignored. Observers built directly from delegates must behave as they do now.

The observer class here is a plain relay. OnNext calls _onNext, OnError calls _onError and OnCompleted calls _onCompleted, each through a null-conditional invoke, and nothing records that a sequence is over. ToObserver wraps three delegates in that relay and stops there. Whoever wants to listen to an IObservable has to call Subscribe, hold on to the returned handle and remember to dispose it when the sequence ends.

That last step is the awkward one. The natural place to release the handle is inside the error or completion handler, but the delegates are written before Subscribe returns, so the handle does not exist yet when they are created. A source that finishes during Subscribe makes it worse: the completion handler runs while the caller's variable is still empty. Every caller would need its own small piece of bookkeeping, and it belongs in this helper.

I want an extension on IObservable<T>, SubscribeWith, that takes the same three delegates with the same defaults as ToObserver and returns one IDisposable. Behind it sits a small private class, SubscriptionSlot, which holds the source's handle and a flag saying whether the subscription has ended. The observer receives the slot as an optional constructor argument. Error and completion end the slot before calling their handler, values are checked against it, and the caller gets the slot itself back as the disposable.

The tempting alternative is to put the ended flag straight into the observer, so that everything made by ToObserver also goes quiet after the first terminal event. I decide against it because it changes results for existing callers. One observer handed to two sources in turn works today, since the relay has no memory, and with a built-in flag the second source would be silent. With a null slot, both guards compare a null value with false or true and fall through, so ToObserver keeps its behaviour, and its call to the constructor compiles as it stands.

The delicate part is the race between Subscribe returning and the sequence ending. Attach stores the handle first and then looks at the flag, while TryEnd sets the flag first and then takes the handle. Both stores go through Interlocked.Exchange, which is a full fence, so at least one side sees what the other wrote. Release swaps the field to null before disposing, so if both sides get there, only one of them holds the handle and it is disposed once. A lock would do the same, but it takes more lines and invites calling foreign code while holding it.

Take a source that, inside Subscribe, sends 1 and 2, completes, and then wrongly sends 3. With an observer from ToObserver, the handlers see 1, 2, completion and 3, and the returned handle stays live until the caller disposes it. Through SubscribeWith they see 1, 2 and completion. The 3 finds IsEnded true and is dropped, and when Subscribe returns, Attach notices the flag and disposes the handle at once. The caller gets back a slot that has already ended, and disposing it does nothing further.

A second case is disposal by the caller. Suppose the source sends 1, the caller disposes, and the source still has 2 on its way from another thread. Disposing the slot sets the flag and releases the handle, so if 2 arrives after that, it reaches no handler, and neither does a late completion, because TryEnd returns false for it. What I do not promise is that a handler already running is interrupted. A value that passed the check just before disposal may still be delivered, and preventing that would mean holding a lock around user code.

The order within a terminal event is a choice. Once the handle is attached, it is released before the error or completion handler runs, so a handler that subscribes again does not overlap with the old subscription, and a handler that throws cannot leak the handle. The price is that if the source's own Dispose throws, the handler is skipped and that exception reaches the source. A source that loops over its live observer list while notifying may also dislike an observer leaving in the middle of the loop. That is a limit of any subscription that detaches itself.

A missing error handler still means the exception is dropped, as ToObserver does, but in the new path the error also ends the subscription. The comments beside the handlers say that such events are ignored or have no effect, which is no longer the whole truth, so I reword them. I avoid the name Subscribe because System.Reactive offers extensions of that name with delegate parameters, and a file importing both would hit an ambiguous call; whether any file does is still to be checked. TimerSupervisor uses ToDisposable with a lambda, and that method is not touched.

Tests should use a hand-written source that counts how often its handle is disposed. They should pin down that completion during Subscribe releases the handle exactly once, that completion afterwards does the same, and that an error without a handler ends the subscription quietly. Values after the end or after disposal must reach nobody, and disposing twice must release once. One more test should send a value after completion to an observer from ToObserver and expect it to be delivered, so that the old behaviour is held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace PelvaZo.Services.Helpers;
 
@@ -7,36 +8,72 @@
 /// </summary>
 public static class ObserverExtensions
 {
+    // Holds the source's handle for one subscription and records when that subscription has ended
+    private class SubscriptionSlot : IDisposable
+    {
+        private IDisposable? _handle;
+        private int _ended;
+
+        public bool IsEnded => Volatile.Read(ref _ended) != 0;
+
+        public void Attach(IDisposable handle)
+        {
+            Interlocked.Exchange(ref _handle, handle);
+
+            // The sequence may have ended before Subscribe returned the handle.
+            if (IsEnded) Release();
+        }
+
+        // Returns true only for the call that ends the subscription.
+        public bool TryEnd()
+        {
+            if (Interlocked.Exchange(ref _ended, 1) != 0) return false;
+            Release();
+            return true;
+        }
+
+        public void Dispose() => TryEnd();
+
+        private void Release() => Interlocked.Exchange(ref _handle, null)?.Dispose();
+    }
+
     // Implementation of IObserver<T> using provided delegates
     private class Observer<T> : IObserver<T>
     {
         /// <summary>
-        /// Any handler may be null, and that event is then ignored.
+        /// Any handler may be null, and that event then calls nothing.
         /// </summary>
         private readonly Action<T>? _onNext;
         private readonly Action<Exception>? _onError;
         private readonly Action? _onCompleted;
+        private readonly SubscriptionSlot? _slot;
 
-        public Observer(Action<T>? onNext, Action<Exception>? onError, Action? onCompleted)
+        // Without a slot, every notification is passed on, even after the sequence has ended.
+        public Observer(Action<T>? onNext, Action<Exception>? onError, Action? onCompleted, SubscriptionSlot? slot = null)
         {
             _onNext = onNext;
             _onError = onError;
             _onCompleted = onCompleted;
+            _slot = slot;
         }
 
         public void OnCompleted()
         {
+            if (_slot?.TryEnd() == false) return;
             _onCompleted?.Invoke();
         }
 
         public void OnError(Exception error)
         {
-            // Without an onError handler, errors are dropped without any effect.
+            if (_slot?.TryEnd() == false) return;
+
+            // Without an onError handler, the exception itself is dropped silently.
             _onError?.Invoke(error);
         }
 
         public void OnNext(T value)
         {
+            if (_slot?.IsEnded == true) return;
             _onNext?.Invoke(value);
         }
     }
@@ -55,6 +92,25 @@
     {
         // A null onNext is accepted and gives an observer that ignores values.
         return new Observer<T>(onNext, onError, onCompleted);
+    }
+
+    /// <summary>
+    /// Subscribes the provided actions to an observable until the sequence ends or the result is disposed.
+    /// </summary>
+    /// <typeparam name="T">The type of objects being observed.</typeparam>
+    /// <param name="source">The observable to subscribe to.</param>
+    /// <param name="onNext">The action to invoke when a new value is produced.</param>
+    /// <param name="onError">The action to invoke when an error occurs.</param>
+    /// <param name="onCompleted">The action to invoke when the sequence completes.</param>
+    /// <returns>
+    /// An <see cref="IDisposable"/> that ends the subscription. An error or completion ends it as well.
+    /// Notifications that arrive after the end are ignored.
+    /// </returns>
+    public static IDisposable SubscribeWith<T>(this IObservable<T> source, Action<T>? onNext, Action<Exception>? onError = null, Action? onCompleted = null)
+    {
+        var slot = new SubscriptionSlot();
+        slot.Attach(source.Subscribe(new Observer<T>(onNext, onError, onCompleted, slot)));
+        return slot;
     }
 
     /// <summary>
